The branch and grouping filters of the FATCA guardian POA audit break on lists that the rest of the code already expects to handle. A null element after the first one throws and the report comes back null with an error. An empty list sends an empty "AND ( )" group to Oracle, which is a syntax error. A blank first element is still bound as a comparison. The filter lists should tolerate null and blank entries. A list with no usable entry should keep the report restricted and return an empty table, the same as an all-blank list does today, instead of failing.

Both filter groups are built the same way. The loop walks the array by index, and each element gets one comparison and one OracleParameter. The branch loop reads gaSubbranchho and the family loop reads gaSubbranchcode. To decide between " OR " and the closing ")", the loop calls gaSubbranchho[i + 1].Trim() (or the gaSubbranchcode equivalent) on the element that follows. After the loop, an EndsWith(")") check closes the group when no blank element ended it. The current element is bound through "?? DBNull.Value", so the code clearly expects null elements. The look-ahead, however, calls Trim() on the next element with no null test, so the case the binding prepares for never gets that far.

That gives three faults. First, a null element anywhere after position 0 throws NullReferenceException. The catch block turns this into a null return, an "ERROR: -" message and a log entry, and the user gets no report. Second, an array of length zero never enters the loop. lcBranchidstr stays "AND ( " and the EndsWith check turns it into "AND ( )", which is invalid SQL, so the fill fails and again returns null. Third, a blank or null first element is always bound. Oracle treats the empty string as NULL, so that comparison can never match. It does no harm inside an OR, but it is dead weight and depends on an accident of Oracle semantics.

Take {"", "B1", null} as an example. Today the loop binds :pBranch0 to "", sees "B1" next and adds " OR ", then binds :pBranch1 to "B1". It then calls Trim() on the null third element and throws. After the fix, the leading blank is skipped and "B1" is used. The null then ends the group, which gives "AND (  TRIM(LDAG.BRANCHID) = :pBranch0 )" with one parameter bound to "B1".

The fix is to separate choosing the values from building the SQL. First I collect the usable entries into a List<string>. A null or blank element is skipped while nothing has been collected yet, and it ends the collection once something has. This keeps the existing rule that a list ends at its first blank entry after a used one, so fixed-size arrays padded with blanks behave as before. Only then do I emit "AND ( ", the comparisons joined by " OR ", and a single ")". Because the SQL is built from a list that holds only real values, the EndsWith patch-up and the look-ahead indexing both go away. Parameter names now follow the position in the collected list rather than in the source array. Binding is by name and every placeholder is produced together with its parameter, so they still pair up.

I considered a smaller fix that only adds null tests to the look-ahead. That would leave the empty-array "AND ( )" and the bound blank first element in place. It would also keep three pieces of code that must agree about when the group is closed. The collect-then-build shape is the one form in which a bad group string cannot be produced.

The real decision is what an empty collection should mean. Dropping the filter would be the simplest option, but these filters restrict the report to the caller's branches or grouping, and widening the result because a list came back empty is not acceptable. Today an all-blank list such as {"", ""} yields one comparison against "", which matches nothing, so the report comes back empty. I keep exactly that meaning and make it explicit with " AND 1 = 0 ". An empty, all-blank or null array therefore gives an empty table with gcErrormessage "ROWS=0". Previously the empty and null cases returned null with an error. This difference is visible to callers, so the method summary has to say it.

The family group gets the same treatment. The column is still chosen inside the loop by the same if/else chain over gnFamilyfilter, gnSubFamilyfilter, gnDealerfilter, gnCurDealerfilter, gnTeamleaderfilter and gnIntroducerfilter, falling back to AGENTCODE. Only the loop head and the tail around that chain change. I can turn the anonymous block that wraps the loop into the "if (loFamilies.Count > 0)" test at the same indentation, which leaves the chain untouched. The comment saying a null array element binds as DBNull and matches nothing stops being true, because null elements are no longer bound at all, so it goes. The branch example comment is rewritten to describe the new rule.

Some things stay as they are. Values are still passed untrimmed while the column is wrapped in TRIM. Changing that would alter matching for padded values, and that is not part of this fault. The single-branch path through gcBranchcode, the seven-flag test that decides whether a grouping filter is built, and the outer query are all unaffected. The variable i is declared in the multi-branch block and reused by the family loop, so I keep its declaration there.

For {"B1", "B2", ""} the output is the same before and after: two comparisons joined by OR, closed once, with :pBranch0 and :pBranch1. For {"B1", "B2"} with no padding, the old code added " OR " after B1, skipped the look-ahead on the last element and closed with EndsWith. The new code emits the same group. A list of blanks still gives no rows, now without a useless bind. For {"B1", "", "B2"} the group still stops after B1, as it did before.

There are edge cases to keep in mind. A null gaSubbranchho or gaSubbranchcode used to throw on .Length. It now counts as having no usable entry, which keeps the restriction. Whitespace-only entries count as blank, as the old Trim() test did. The leading "AND ( " has no space in front of it. That was already the case, and it is safe because the preceding text, the firm condition or the account filter, ends in a space.

Tests should cover the following. A branch list of {"B1", null} should return a DataSet whose SQL binds one parameter, not null. An empty branch array should produce a one-table DataSet with zero rows and "ROWS=0", not an error message. {"", "B1"} should bind only "B1". The family filter with gnFamilyfilter set should behave the same for the equivalent gaSubbranchcode inputs.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Returns the filled DataSet, or null when the connection is not open, when a 32-bit
         /// process runs on a 64-bit OS, or when any exception occurs; in each null case
-        /// gcErrormessage holds the reason, and on success it holds the row count.
+        /// gcErrormessage holds the reason, and on success it holds the row count. A branch or
+        /// grouping list with no usable (non-null, non-blank) entry keeps the report restricted
+        /// and yields an empty table rather than a failure.
         /// </summary>
         public DataSet getAuditFatcaGuardianpoa(
 
@@ -101,37 +103,49 @@
                         {
                             if (loLdcommon.gnSubho == 1)
                             {
-                                int i = 1;
-                                lcBranchidstr = "AND ( ";
+                                int i = 0;
+                                // Null and blank elements never become comparisons: leading ones
+                                // are skipped and the first one after a used element ends the
+                                // group. Each used element adds one ":pBranchN" comparison and
+                                // parameter. Example: {"B1","B2",""} gives "AND ( ... :pBranch0
+                                // OR ... :pBranch1 )" with two parameters, and {"","B1",null}
+                                // gives a single ":pBranch0" comparison against "B1".
+                                List<string> loBranches = new List<string>();
+                                if (loLdcommon.gaSubbranchho != null)
                                 {
-                                    i = 0;
-                                    // Each element adds one ":pBranchN" comparison and parameter.
-                                    // The first element is always used; blankness is only tested
-                                    // on the following element, which ends the group. Example:
-                                    // {"B1","B2",""} gives "AND ( ... :pBranch0 OR ... :pBranch1
-                                    // )" with two parameters.
-                                    for (i = 0; i <= loLdcommon.gaSubbranchho.Length - 1; i++)
+                                    foreach (string lcBranch in loLdcommon.gaSubbranchho)
                                     {
+                                        if (lcBranch == null || lcBranch.Trim() == string.Empty)
+                                        {
+                                            if (loBranches.Count > 0)
+                                            {
+                                                break;
+                                            }
+                                            continue;
+                                        }
+                                        loBranches.Add(lcBranch);
+                                    }
+                                }
+                                if (loBranches.Count > 0)
+                                {
+                                    lcBranchidstr = "AND ( ";
+                                    for (i = 0; i <= loBranches.Count - 1; i++)
+                                    {
+                                        if (i > 0)
+                                        {
+                                            lcBranchidstr = lcBranchidstr + " OR ";
+                                        }
                                         lcBranchidstr = lcBranchidstr + " TRIM(LDAG.BRANCHID) = :pBranch" + i + " ";
-                                        loParameters.Add(new OracleParameter("pBranch" + i, (object)loLdcommon.gaSubbranchho[i] ?? DBNull.Value));
-
-                                        if (i + 1 <= loLdcommon.gaSubbranchho.Length - 1)
-                                        {
-                                            if (loLdcommon.gaSubbranchho[i + 1].Trim() != string.Empty)
-                                            {
-                                                lcBranchidstr = lcBranchidstr + " OR ";
-                                            }
-                                            else
-                                            {
-                                                lcBranchidstr = lcBranchidstr + ")";
-                                                break;
-                                            }
-                                        }
+                                        loParameters.Add(new OracleParameter("pBranch" + i, loBranches[i]));
                                     }
-                                    // Closes the group when the loop ran to the array's end
-                                    // without meeting a blank element, since the break path has
-                                    // already added ")".
-                                    if (!lcBranchidstr.EndsWith(")")) lcBranchidstr = lcBranchidstr + ")";
+                                    lcBranchidstr = lcBranchidstr + ")";
+                                }
+                                else
+                                {
+                                    // No usable branch: the report stays restricted and matches no
+                                    // row, as an all-blank list already did, instead of sending
+                                    // an empty "AND ( )" group to the server.
+                                    lcBranchidstr = " AND 1 = 0 ";
                                 }
 
                                 // The non-short-circuit | still yields true when any one of the
@@ -146,14 +160,37 @@
                                       | loLdcommon.gnCurDealerfilter == 1)
                                 {
                                     i = 0;
-                                    lcFamilyidstr = "AND ( ";
+                                    // The values come from gaSubbranchcode and follow the same
+                                    // rules as the branch list: null and blank elements are
+                                    // skipped, and the first one after a used element ends the
+                                    // group.
+                                    List<string> loFamilies = new List<string>();
+                                    if (loLdcommon.gaSubbranchcode != null)
                                     {
-                                        i = 0;
-                                        // The values come from gaSubbranchcode and end at the
-                                        // first blank following element, exactly as in the branch
-                                        // loop, giving ":pFamilyN" comparisons joined by OR.
-                                        for (i = 0; i <= loLdcommon.gaSubbranchcode.Length - 1; i++)
+                                        foreach (string lcFamily in loLdcommon.gaSubbranchcode)
                                         {
+                                            if (lcFamily == null || lcFamily.Trim() == string.Empty)
+                                            {
+                                                if (loFamilies.Count > 0)
+                                                {
+                                                    break;
+                                                }
+                                                continue;
+                                            }
+                                            loFamilies.Add(lcFamily);
+                                        }
+                                    }
+                                    if (loFamilies.Count > 0)
+                                    {
+                                        lcFamilyidstr = "AND ( ";
+                                        // Each usable value gives one ":pFamilyN" comparison,
+                                        // joined by OR.
+                                        for (i = 0; i <= loFamilies.Count - 1; i++)
+                                        {
+                                            if (i > 0)
+                                            {
+                                                lcFamilyidstr = lcFamilyidstr + " OR ";
+                                            }
                                             // The column is chosen by the first flag set, in the
                                             // order family, sub-family, dealer, current dealer,
                                             // team leader, introducer; when only
@@ -187,25 +224,15 @@
                                             {
                                                 lcFamilyidstr = lcFamilyidstr + " TRIM(LDAG.AGENTCODE) = :pFamily" + i + " ";
                                             }
-                                            // A null array element binds as DBNull, and an
-                                            // equality against DBNull never matches, so that
-                                            // comparison selects no rows.
-                                            loParameters.Add(new OracleParameter("pFamily" + i, (object)loLdcommon.gaSubbranchcode[i] ?? DBNull.Value));
-
-                                            if (i + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
-                                            {
-                                                if (loLdcommon.gaSubbranchcode[i + 1].Trim() != string.Empty)
-                                                {
-                                                    lcFamilyidstr = lcFamilyidstr + " OR ";
-                                                }
-                                                else
-                                                {
-                                                    lcFamilyidstr = lcFamilyidstr + ")";
-                                                    break;
-                                                }
-                                            }
+                                            loParameters.Add(new OracleParameter("pFamily" + i, loFamilies[i]));
                                         }
-                                        if (!lcFamilyidstr.EndsWith(")")) lcFamilyidstr = lcFamilyidstr + ")";
+                                        lcFamilyidstr = lcFamilyidstr + ")";
+                                    }
+                                    else
+                                    {
+                                        // No usable value: the grouping filter still applies and
+                                        // matches no row, as an all-blank list already did.
+                                        lcFamilyidstr = " AND 1 = 0 ";
                                     }
 
                                 }
